The default description of a date condition should read the same on every machine and say where its date comes from. Today the date follows the current culture, always carries a time of day even when there is none, and hides whether it came from a parameter or a first value. The exception for an empty date does not say which condition failed or why. Please use a fixed year-month-day form, show the time only when there is one, and name the source in both the description and the exception. The documentation should also stop producing an empty text for kinds of date without their own wording; its existing texts must stay as they are.

GetDefaultDescription resolves the date through GetDateValue, throws when the result is null, and otherwise interpolates DisplayText and the nullable DateTime into one string. The interpolation has no format, so the runtime uses the general date and time pattern of the current culture. That is the root of the first problem: the text depends on the machine or user settings, not on the condition.

Take a condition with the display text Later whose date resolves to 1 March 2024 at midnight. Under US English settings the present line gives something like "Later 3/1/2024 12:00:00 AM", and under German settings "Later 01.03.2024 00:00:00". A reader used to day-first dates can take the first for 3 January. The midnight time adds nothing when somebody simply picked a day.

The second problem is what the description leaves out. A literal date and a date taken from a parameter end up as the same text once resolved. If a verification behaves unexpectedly, the first question is usually whether the parameter held the right value, and the description gives no hint that a parameter is involved. The condition knows this, because GenerateDocumentation already branches on Date.Type and words each kind differently.

The exception has the same gap in a worse place. "Cannot verify empty date." is all the user gets, without the condition or the source. A dates verification creates both a Later and an Earlier condition, each with its own name as display text, so with both in use the message cannot tell them apart. An empty parameter and an empty literal date also need different fixes, and the message should point to the right one.

I want one place that words the source of a date, shared by the documentation and the description. The chain in GenerateDocumentation is nearly that already: each branch repeats the text and the label and differs only in the last part. Moving that last part into GetDateWording leaves the documentation as a single line and lets the description use the same phrase, such as parameter 'StartDate'. The alternative is a second chain inside GetDefaultDescription, but two chains over the same kinds would drift apart as soon as a kind is introduced.

For the date itself I choose a fixed pattern with the invariant culture. Passing only the invariant culture with the default pattern would give month-first output, which is stable but still ambiguous. Year-month-day reads the same everywhere and sorts naturally. Asking callers for a culture would mean changing the signature of an override, which is far too much for this.

The time appears only when TimeOfDay is not zero. This loses one distinction: a date explicitly set to midnight looks like a date without a time. DateTime itself does not hold that difference, so no formatting can restore it. Seconds are as fine as the new pattern goes, and the general pattern stops at seconds too, so no precision disappears from the text.

With the new lines the example above becomes "Later 2024-03-01" for a literal date and "Later 2024-03-01 (parameter 'StartDate')" when a parameter of that name supplies it. A literal date of 1 March 2024 at half past two in the afternoon on the Earlier condition gives "Earlier 2024-03-01 14:30:00". A literal date gets no parentheses, since the value is its own source and repeating it would be noise.

For the exception I keep the type and the opening sentence, so that code which catches Exception or looks for that beginning still works. Code comparing the whole message would notice the difference, and that follows from the request. A parameter that resolves to nothing yields "Cannot verify empty date. The condition 'Later' takes its date from parameter 'StartDate'." A literal one says that the condition has no date filled in.

The first-value kind needs some care. The documentation prints what Date.ToString returns for XmlNames.Format, and I reuse that phrase without a prefix of my own, because a prefix could duplicate words already in it. I still have to check how it reads inside parentheses. If it comes back blank, the description omits the parentheses and the exception falls back to saying that the condition has no date, so neither ends in an odd fragment.

The documentation chain has its own hole: a kind outside the three branches leaves value empty, and that empty string still goes to AddText. The result is a blank item that tells the reader nothing about a condition that is in use. GetDateWording falls back to the name of the kind instead, so the text and the label are always present. The same fallback serves the description, where the name of the kind appears in parentheses.

The three existing documentation texts must come out character for character as before, including the space between label and value when the value is empty. That is why the new line joins text, label and wording unconditionally and trims nothing. The dates verification passes a single text, are_later_than_date or are_earlier_than_date, so its label remains the Date attribute name.

None of this touches how a date is resolved: GetDateValue is called once with the same arguments. The new formats and helpers are private, so the surface of the class does not grow. Default descriptions that were generated earlier and kept somewhere as text will probably still show the old form, and I see no reason to convert them.

Tests should pin the description under two cultures with different date orders and expect identical text. They should cover midnight and a time of day, a literal date against a parameter, and the exception message for both sources. For the documentation, one case per known kind should hold the exact present text. One more case, if a further kind can be constructed, should show that the item is no longer empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using Morph.CSContracts.Documentation;
 using Morph.CSContracts.Errors;
@@ -10,10 +11,26 @@
 namespace Morph.CSContracts.Actions.Verify
 {
 	/// <summary>
-	/// An condition used in an ActionVerify
+	/// A condition used in an ActionVerify that holds the date to verify against
 	/// </summary>
+	/// <remarks>
+	/// The default description and the documentation share one wording for the source of the date.
+	/// </remarks>
 	public class VerificationConditionDate : VerificationCondition
 	{
+		#region constants
+
+		/// <summary>
+		/// The description format of a date without a time of day.
+		/// </summary>
+		private const string DescriptionDateFormat = "yyyy-MM-dd";
+
+		/// <summary>
+		/// The description format of a date with a time of day.
+		/// </summary>
+		private const string DescriptionDateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+		#endregion
+
 		#region properties
 
 		/// <summary>
@@ -22,7 +39,7 @@
 		private TypifiedDate date = new TypifiedDate(TypifiedDateType.Date);
 
 		/// <summary>
-		/// Gets or sets the value.
+		/// Gets or sets the date to verify against. Its type decides how the source is worded.
 		/// </summary>
 		public TypifiedDate Date
 		{
@@ -107,23 +124,26 @@
 
 		#region description methods
 		/// <summary>
-		/// Return a default description for this element.
+		/// Return a default description for this element. It does not depend on the current culture
+		/// and names the source of a date that is not a literal one.
 		/// </summary>
 		/// <param name="parameters">The ParameterList</param>
 		/// <param name="metaDataset">The dataset from which we can read the columns</param>
 		/// <returns>The default description</returns>
 		public override string GetDefaultDescription(ParameterCollection parameters, MetaDataset metaDataset)
 		{
-			// A date that resolves to null throws instead of producing a description.
+			// A date that resolves to null throws and tells which condition lacks its date.
 			DateTime? date = this.Date.GetDateValue(parameters, metaDataset);
 
 			if (date == null)
 			{
-				throw new Exception($"Cannot verify empty date.");
-			}
-
-			// The interpolated DateTime is formatted with the current culture's default format.
-			return $"{this.DisplayText} {date}";
+				throw new Exception($"Cannot verify empty date. {this.DescribeMissingDate()}");
+			}
+
+			string description = $"{this.DisplayText} {FormatDescriptionDate(date.Value)}";
+			string origin = this.DescribeDateOrigin();
+
+			return origin.Length == 0 ? description : $"{description} ({origin})";
 		}
 		#endregion
 
@@ -168,7 +188,7 @@
 		/// Generate a documentation element
 		/// </summary>
 		/// <param name="list">The ListSection to add items to</param>
-		/// <param name="texts">The texts from the overriden element</param>
+		/// <param name="texts">The text of the condition, optionally followed by a label for the date</param>
 		public override void GenerateDocumentation(List list, params string[] texts)
 		{
 			if (this.IsUsed && !CollectionUtil.IsListNullOrEmpty(texts))
@@ -177,25 +197,85 @@
 				// texts[1] is optional and labels the date; without it the Date attribute name is
 				// used.
 				string columnName = texts.Length > 1 ? texts[1] : S.Attribute.Date;
-				string value = string.Empty;
-
-				// Each kind of TypifiedDate gets its own wording; any other kind leaves the text
-				// empty.
-				if (this.Date.Type == TypifiedDateType.Date)
-				{
-					value = $"{text} {columnName} {this.Date.ToString(XmlNames.Value)}";
-				}
-				else if (this.Date.Type == TypifiedDateType.Parameter)
-				{
-					value = $"{text} {columnName} parameter '{this.Date.ToString(XmlNames.Value)}'";
-				}
-				else if (this.Date.Type == TypifiedDateType.FirstValue)
-				{
-					value = $"{text} {columnName} {this.Date.ToString(XmlNames.Format)}";
-				}
-
-				list.AddText(value);
-			}
+
+				list.AddText($"{text} {columnName} {this.GetDateWording()}");
+			}
+		}
+		#endregion
+
+		#region wording methods
+		/// <summary>
+		/// Format a resolved date for the description, independent of the current culture
+		/// </summary>
+		/// <param name="value">The resolved date</param>
+		/// <returns>The date, followed by the time of day if there is one</returns>
+		private static string FormatDescriptionDate(DateTime value)
+		{
+			string format = value.TimeOfDay == TimeSpan.Zero
+				? DescriptionDateFormat
+				: DescriptionDateTimeFormat;
+
+			return value.ToString(format, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Word the date as it is configured, before it is resolved
+		/// </summary>
+		/// <returns>The wording for the type of the date</returns>
+		private string GetDateWording()
+		{
+			if (this.Date.Type == TypifiedDateType.Date)
+			{
+				return this.Date.ToString(XmlNames.Value);
+			}
+
+			if (this.Date.Type == TypifiedDateType.Parameter)
+			{
+				return $"parameter '{this.Date.ToString(XmlNames.Value)}'";
+			}
+
+			if (this.Date.Type == TypifiedDateType.FirstValue)
+			{
+				return this.Date.ToString(XmlNames.Format);
+			}
+
+			// Any other kind has no wording of its own and is called by its name.
+			return $"{this.Date.Type}";
+		}
+
+		/// <summary>
+		/// Describe where the date comes from
+		/// </summary>
+		/// <returns>The source, or an empty string for a literal date or a blank wording</returns>
+		private string DescribeDateOrigin()
+		{
+			// A literal date is its own source, so there is nothing to add to its value.
+			if (this.Date.Type == TypifiedDateType.Date)
+			{
+				return string.Empty;
+			}
+
+			string wording = this.GetDateWording();
+
+			return string.IsNullOrWhiteSpace(wording) ? string.Empty : wording;
+		}
+
+		/// <summary>
+		/// Explain which condition has no date and where the date should have come from
+		/// </summary>
+		/// <returns>A sentence for the error message</returns>
+		private string DescribeMissingDate()
+		{
+			if (this.Date.Type == TypifiedDateType.Date)
+			{
+				return $"The condition '{this.DisplayText}' has no date filled in.";
+			}
+
+			string origin = this.DescribeDateOrigin();
+
+			return origin.Length == 0
+				? $"The condition '{this.DisplayText}' has no date."
+				: $"The condition '{this.DisplayText}' takes its date from {origin}.";
 		}
 		#endregion
 
